Nearly all the private storage in InvoiceDocPEntity is written as private auto-properties, one per line, while _BuyerName and _custDesc are plain fields. The accessors on that private storage do no work, and a comment is needed just to explain the mixture. The long run of declarations also splits related members, so the discount amounts and the status flags are hard to take in together. Make the storage uniform and compact, with related members declared together. The public properties must keep their names, types, starting values and change notifications, and no comment may be left describing the old mixture.

The class keeps its state in private members and exposes it through public wrappers. Almost all of those private members are auto-properties, for example private decimal _subTotal { get; set; }. Two are not: _BuyerName and _custDesc are ordinary fields at the top of the class. The comment over them exists only to say that they differ from everything else, and a second comment above BuyerName says it again and adds that callers see no difference. When a comment has to excuse an inconsistency that makes no difference, I would rather take the inconsistency away.

A private auto-property earns its accessors when someone wants to put logic, a breakpoint or a different access level on one of them. None of that applies here. Each of the 67 private auto-properties has an empty get and set, and the logic there is, storing and then notifying, sits in the public wrapper. The result is two property layers per value, of which the inner one only forwards. It also reads badly, because { get; set; } normally signals something other code is meant to use.

The second problem is the length of the list. From _vendName to _location there are 57 consecutive single-member lines. In that run _subTotal and _subTotalF are more than ten lines apart, _printed and _bookmark are further apart still, and _paidBy is nowhere near _paidByText. The comment above _vendName names VendName, VendDesc, ShipTo and VendInvNo, yet it heads the whole run, so it is unclear where its subject stops.

I make every one of these members a plain field and declare related ones of the same type in one statement. The vendor strings become a single line directly under the comment that describes them. The base totals get a line, and the F-suffixed totals sit with _exchange on the next. The discount decimals, the weights, the document identifiers and codes, the flags and the numbered text members each get their own line or two. The 57 lines become 14, and the discount members or the status flags can be read at a glance.

The plainest alternative is to drop the accessors and keep one member per line. That settles the field question but leaves the long run and its scattered order as they are, which is half of the awkwardness. The usual argument for one member per line is that later changes touch fewer neighbours. I accept that cost, because these are bare storage names with no initialisers or attributes, and none of the combined lines holds more than six names.

Another route is a shared helper that takes the storage by reference, assigns it and raises the notification. Plain fields make that possible, since a property cannot be passed by ref. I leave it out on purpose. A wrapper such as set { _totFFormatted = value; OnPropertyChanged("TotFFormatted"); } is already one line, so a helper would save nothing in length and would touch every wrapper. It would also invite an equality check, and that would change when listeners are told about a value.

Take TotFFormatted assigned the text "100.00". Today the wrapper calls the private setter of _totFFormatted, which stores the text, and then calls OnPropertyChanged with "TotFFormatted". Afterwards the wrapper assigns the field directly and makes the same call with the same name. The source of that wrapper does not change at all, because _totFFormatted = value is valid for a field and for a property alike. BuyerName set to "Smith" already works this way, which makes it a useful reference for what the others should do.

Starting values deserve a check, since they are the one thing a storage change could quietly disturb. An auto-property without an initialiser starts at the default of its type, and so does a field. _invTrackID therefore still reads null rather than 0, _systemDate still starts at DateTime.MinValue, _printed starts false, _exchange starts at 0 and _field1 starts null. The comments beside the nullable and date members state this behaviour and remain true, so I leave them alone.

Two names need care while regrouping. _subFormated, with a single t in the middle, and _subFormatted are different members with separate storage. The first goes in the line of formatted strings within the main block, and the second keeps its place beside SubFormatted. It is tempting to treat them as one misspelt pair, but merging them would make writing one overwrite the other. The types also have to survive the move: _paidBy stays an int while _paidByText is a string, and _type is a string.

The three late members, _totFFormatted, _subFFormatted and _subFormatted, stay beside their wrappers. The comment above the first of them says they are declared there, and it stays correct. Moving them up would gain little. For the two original fields, I shorten the comment at the top so that it only says what they store, and I drop the one above BuyerName, because there is no longer a private auto-property to compare with.

Ordinary callers cannot notice any of this, since everything I touch is private and the public names stay put. The import service reads values such as DiscAmt, Currency and Field1 into database parameters, and the cash book service builds the entity inside a Select projection; both go through public properties. The one thing that could see a difference is code that inspects non-public members by reflection, or a serializer that works from private field names. That is probably absent for an entity like this, but a search for such use still has to be done.

For tests, I would pin the public behaviour and not the storage. A new instance should return null for InvTrackID and DateTime.MinValue for SystemDate. A loop over the writable public properties should assign a distinct value to each and read every one back afterwards, which would catch two wrappers sharing a member. SubFormated and SubFormatted deserve an explicit case with different texts. A listener check on TotFFormatted should see its name raised on each assignment, including a repeat of the same text.

@@ -13,8 +13,7 @@
     public class InvoiceDocPEntity : BaseEntity
     {
         /// <summary>
-        /// _BuyerName and _custDesc are true fields; every other underscore member in the class is
-        /// a private auto-property.
+        /// Storage behind BuyerName and CustDesc.
         /// </summary>
         private string _BuyerName;
         private string _custDesc;
@@ -25,82 +24,36 @@
 
         #region PROPERTIES
 
-        private string _invPDocID { get; set; }
+        private string _invPDocID;
         /// <summary>
         /// _invTrackID and _jourID are long?, so InvTrackID and JourID read null until set, which
         /// stays distinct from 0.
         /// </summary>
-        private long? _invTrackID { get; set; }
-        private long? _jourID { get; set; }
+        private long? _invTrackID, _jourID;
         /// <summary>
         /// The three DateTime members are non-nullable and start at DateTime.MinValue, so code
         /// testing for an unset date must compare with that value.
         /// </summary>
-        private DateTime _systemDate { get; set; }
-        private DateTime _journalDate { get; set; }
-        private DateTime _required { get; set; }
-        private string _userName { get; set; }
+        private DateTime _systemDate, _journalDate, _required;
+        private string _userName;
         /// <summary>
         /// VendName, VendDesc, ShipTo and VendInvNo are plain strings; none is validated or
         /// trimmed, and empty and null are both kept as given.
         /// </summary>
-        private string _vendName { get; set; }
-        private string _vendDesc { get; set; }
-        private string _shipTo { get; set; }
-        private string _vendInvNo { get; set; }
-        private decimal _subTotal { get; set; }
-        private decimal _vAT { get; set; }
-        private decimal _total { get; set; }
-        private bool _fromPO { get; set; }
-        private string _ordPDocID { get; set; }
-        private string _sourceMOP { get; set; }
-        private bool _historyTrans { get; set; }
-        private string _notes { get; set; }
-        private bool _printed { get; set; }
-        private bool _emailed { get; set; }
-        private int _paidBy { get; set; }
-        private string _account { get; set; }
-        private string _currency { get; set; }
-        private bool _isForeign { get; set; }
-        private decimal _subTotalF { get; set; }
-        private decimal _vATF { get; set; }
-        private decimal _totalF { get; set; }
-        private decimal _exchange { get; set; }
-        private string _term { get; set; }
-        private string _field1 { get; set; }
-        private string _field2 { get; set; }
-        private string _field3 { get; set; }
-        private string _field4 { get; set; }
-        private string _field5 { get; set; }
-        private string _field6 { get; set; }
-        private string _field7 { get; set; }
-        private string _field8 { get; set; }
-        private string _field9 { get; set; }
-        private string _field10 { get; set; }
-        private string _field11 { get; set; }
-        private string _field12 { get; set; }
-        private string _subFormated { get; set; }
-        private string _vATFormatted { get; set; }
-        private string _totFormatted { get; set; }
-        private decimal _discPerc { get; set; }
-        private decimal _discAmt { get; set; }
-        private decimal _discAmtF { get; set; }
-        private string _discFormatted { get; set; }
-        private string _ordFQDocID { get; set; }
-        private bool _fQConvert { get; set; }
-        private bool _sOCopy { get; set; }
-        private bool _sOCopyMulti { get; set; }
-        private string _statusTypeCode { get; set; }
-        private bool _bookmark { get; set; }
-        private string _addInfo { get; set; }
-        private string _reference { get; set; }
-        private string _paidByText { get; set; }
-        private decimal _netItemWeight { get; set; }
-        private decimal _netVolumetricWeight { get; set; }
-        private int _revisionNumber { get; set; }
-        private int _accrualProcess { get; set; }
-        private string _type { get; set; }
-        private string _location { get; set; }
+        private string _vendName, _vendDesc, _shipTo, _vendInvNo;
+        private decimal _subTotal, _vAT, _total;
+        private decimal _subTotalF, _vATF, _totalF, _exchange;
+        private decimal _discPerc, _discAmt, _discAmtF;
+        private decimal _netItemWeight, _netVolumetricWeight;
+        private string _subFormated, _vATFormatted, _totFormatted, _discFormatted;
+        private string _ordPDocID, _ordFQDocID, _sourceMOP, _statusTypeCode, _type;
+        private bool _fromPO, _fQConvert, _sOCopy, _sOCopyMulti;
+        private bool _historyTrans, _printed, _emailed, _isForeign, _bookmark;
+        private int _paidBy, _revisionNumber, _accrualProcess;
+        private string _paidByText, _account, _currency, _term, _location;
+        private string _notes, _addInfo, _reference;
+        private string _field1, _field2, _field3, _field4, _field5, _field6;
+        private string _field7, _field8, _field9, _field10, _field11, _field12;
 
         /// <summary>
         /// The same store-then-notify shape repeats in every wrapper; the string passed must match
@@ -582,7 +535,7 @@
         /// The members from _totFFormatted onward are declared beside their wrappers but follow the
         /// same store-then-notify pattern.
         /// </summary>
-        private string _totFFormatted { get; set; }
+        private string _totFFormatted;
 
         /// <summary>
         /// TotFFormatted and SubFFormatted are not derived from TotalF or SubTotalF.
@@ -593,7 +546,7 @@
             set { _totFFormatted = value; OnPropertyChanged("TotFFormatted"); }
         }
 
-        private string _subFFormatted { get; set; }
+        private string _subFFormatted;
 
         public string SubFFormatted
         {
@@ -601,7 +554,7 @@
             set { _subFFormatted = value; OnPropertyChanged("SubFFormatted"); }
         }
 
-        private string _subFormatted { get; set; }
+        private string _subFormatted;
 
         public string SubFormatted
         {
@@ -609,10 +562,6 @@
             set { _subFormatted = value; OnPropertyChanged("SubFormatted"); }
         }
 
-        /// <summary>
-        /// BuyerName and CustDesc use the true fields declared at the top of the class rather than
-        /// private auto-properties; callers see the same behaviour either way.
-        /// </summary>
         public string BuyerName
         {
             get { return _BuyerName; }
